When the scene name fails to appear on entering a scene, the log gives almost nothing to work with. A missing child in the window prefab surfaces as a bare null reference, an unknown or nameless space is never identified, and a title already hidden when its fade begins goes unnoticed. Make these faults report themselves, naming the prefab path or space id involved. Also offer a trace of the show and hide sequence and of way guidance switching, off by default. What the player sees, the timing and existing failures must stay the same.

The window resolves its whole prefab in AddReference with chained calls such as transform.Find("AnchorTop/TipLabel").GetComponent<UILabel>(). When a child is renamed or dropped, Find returns null and the chained call throws a null reference exception. The stack trace points at AddReference, but eight path lookups sit there in a row and nothing in the exception says which path failed. Someone who edits the prefab has to compare the hierarchy with the strings by hand.

A quieter variant exists too. If the node is present but the component is not, GetComponent gives null, the field is simply assigned, and AddReference carries on past it. A title node without its UILabel is only discovered later, when ShowSceneTip writes _lblSpaceName.text, a long way from the cause. For the TweenAlpha the failure comes at once, on the enabled assignment, yet it still doesn't say that a component is what is missing.

The data side has the same weakness. ShowSceneTip looks up SpaceData for GameWorld.Instance.SpaceID and goes straight to space.Name. If the lookup returns null, the exception hides the one fact that matters, the id. If it returns a record with an empty name, nothing fails at all: the title is set to an empty string and the sequence runs with no text. I don't know which of these the table does for an unknown id, so it probably pays to cover both.

The third case comes from the timers, and it is the most interesting. ShowSceneTip activates _titleRoot immediately and schedules ShowSceneObject after InvokeTime, cancelling only an earlier ShowSceneObject. A TweenFinish left over from the previous show stays scheduled. ShowSceneObject starts the fade and activates newEffect without activating _titleRoot again, so if the leftover TweenFinish fires during the delay, the fade plays on a hidden root.

Concrete values make that clear. Say InvokeTime is 1, the tween's delay is 0 and its duration is 3. A tip requested at second 0 starts its fade at 1 and schedules the hide for 4. A second request at 3.5 turns the root on and schedules its fade for 4.5. At 4 the old hide turns the root off, and at 4.5 the fade begins unseen. Under the present lines the log is silent. With the new lines a warning at 4.5 says the title root is inactive and the scene name stays hidden, and reports activeSelf as False.

It is tempting to cancel the leftover hide and be done, but that changes what players see, and the aim here is to make the window explain itself. The warning gives a later behavioural fix something firm to stand on. I check activeInHierarchy rather than activeSelf because a disabled parent hides the name just as well, and I print activeSelf so the reader can tell the two situations apart.

For the prefab lookups I prefer two small private helpers to a check after every assignment. _FindTipNode does the Find and logs the path when it gets null; _FindTipComponent builds on it and logs the component type when the node lacks it. Each path is then written once in its call, and the message can't drift from the string actually searched. The one FindChild call goes through the same helper; FindChild is just the older name for Find, so the lookup is unchanged.

The helpers don't swallow anything. _FindTipNode returns the null it found, so .gameObject or GetComponent throws just as it does now, with an error line just before it. If "AnchorTop/Tip" is missing, today's log holds only the exception; afterwards it first holds a line saying that node "AnchorTop/Tip" is missing, with the window object's name. Returning early instead would leave a half-built window that looks initialised, which is worse to debug. The consequence is that only the first missing node is reported per run, which I accept.

For the space lookup I read the id into a local so the lookup and the messages use the same value. With a hypothetical id of 42 and no record, the log gets "no SpaceData for space id 42, the scene name cannot be shown", and the space.Name access then throws as before. With a record whose name is empty, a warning carries the id and the sequence goes on unchanged. The null case is an error because the method can't continue; the empty name is a warning because it can.

Faults alone don't explain timing questions, so I also want a trace of the ordinary sequence. It has to be optional, since this runs in normal play and would clutter every scene change. InvokeTime is already a public field adjustable on the component, so a public bool LogSceneTip beside it, false by default, fits how the window is configured. UIPostipWnd exposes the component through Comp, so it can also be switched on from code. Errors and warnings ignore the switch.

The trace records the request with its delay and whether a show or hide is already pending, the fade start with the seconds until the hide, the actual hiding, and the window being disabled. The pending flags must be read before CancelInvoke, or the show flag would always be false. In the overlap example, the second request reports no show pending but a hide pending, which is the warning's cause in plain view. Each line carries Time.time so the gaps can be read directly.

TweenFinish needs some care because it isn't only the timer callback; OnDisable calls it as well. Tracing every call would report hides that hide nothing, so it speaks only when _titleRoot.activeSelf is still true. The line in OnDisable comes before TweenFinish and says whether a show is pending, since OnDisable does not cancel one. The hide delay moves into a local, so the value traced is the very value passed to Invoke, still the tween's delay plus its duration.

Update runs every frame, so a plain trace there would be useless. I keep the last guidance state in _guideActive and trace only when it flips. It starts false, so a window that opens with guidance off says nothing, and one that opens with guidance on reports it on its first pass. IsActive is still called once per frame under the same _tipObj check, and the branch it selects is the same.

A test should pin down a few things: a prefab without "AnchorCenter/Root/Title" logs that path and still throws; a title node lacking its UILabel logs the component type and gets through the lookup; an empty space name gives one warning with the id; and the overlapping request gives the hidden-title warning. It should also check that a normal show logs nothing with LogSceneTip off, and that guidance staying on for many frames traces a single line with it on.

@@ -36,25 +36,38 @@
 	/// Delay in seconds between ShowSceneTip and the title effect.
 	/// </summary>
 	public float InvokeTime=1.0f;
+
+	/// <summary>
+	/// Logs each step of the scene tip and each change of way guidance when true. Errors and
+	/// warnings are logged either way.
+	/// </summary>
+	public bool LogSceneTip=false;
+
+	private const string LogTag = "[UIPostipComponent] ";
+
+	/// <summary>
+	/// Way guidance state seen by the last Update, so that only a change is traced.
+	/// </summary>
+	private bool _guideActive;
 	
 	public override void AddReference()
 	{
 		base.AddReference ();
-		_tipLabel = transform.Find("AnchorTop/TipLabel").GetComponent<UILabel>();
-		_AnchorTopObj = transform.Find("AnchorTop").gameObject;
+		_tipLabel = _FindTipComponent<UILabel>("AnchorTop/TipLabel");
+		_AnchorTopObj = _FindTipNode("AnchorTop").gameObject;
 		_SetAnchorBase(_AnchorTopObj,UIAnchor.Side.Top);
 
-		_tipObj=transform.Find("AnchorTop/Tip").gameObject;
-		_pointTipLabel=transform.Find("AnchorTop/Tip/TipLabel").GetComponent<UILabel>();
-
-		_titleRoot = transform.Find("AnchorCenter/Root").gameObject;	
-		_TitleObj=transform.Find("AnchorCenter/Root/Title").gameObject;
-		_lblSpaceName = _TitleObj.GetComponent<UILabel>();
-
-		_tweenAlpha=transform.FindChild("AnchorCenter/Root").GetComponent<TweenAlpha>();
+		_tipObj=_FindTipNode("AnchorTop/Tip").gameObject;
+		_pointTipLabel=_FindTipComponent<UILabel>("AnchorTop/Tip/TipLabel");
+
+		_titleRoot = _FindTipNode("AnchorCenter/Root").gameObject;
+		_TitleObj=_FindTipNode("AnchorCenter/Root/Title").gameObject;
+		_lblSpaceName = _FindTipComponent<UILabel>("AnchorCenter/Root/Title");
+
+		_tweenAlpha=_FindTipComponent<TweenAlpha>("AnchorCenter/Root");
 		_tweenAlpha.enabled=false;
 
-		newEffect = transform.Find("AnchorCenter/Root/Effect_UI_MainSceneName").gameObject;
+		newEffect = _FindTipNode("AnchorCenter/Root/Effect_UI_MainSceneName").gameObject;
 		// Iterating a Transform visits only its direct children, so only those are moved to the
 		// NGUI layer.
 		foreach(Transform tran in newEffect.transform)
@@ -63,11 +76,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a child by path. A missing child is logged with its path and returned as null.
+	/// </summary>
+	private Transform _FindTipNode(string path)
+	{
+		Transform node = transform.Find(path);
+		if (node == null)
+		{
+			Debug.LogError(LogTag + "node \"" + path + "\" is missing under " + gameObject.name, this);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Gets a component of the child at path. A missing component is logged and returned as null;
+	/// a missing child is logged and then throws.
+	/// </summary>
+	private T _FindTipComponent<T>(string path) where T : Component
+	{
+		T component = _FindTipNode(path).GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError(LogTag + "node \"" + path + "\" has no " + typeof(T).Name, this);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Logs message with the current time when LogSceneTip is on.
+	/// </summary>
+	private void _TraceTip(string message)
+	{
+		if (LogSceneTip)
+		{
+			Debug.Log(LogTag + message + " (t=" + Time.time + ")", this);
+		}
+	}
+
 	public void ShowSceneTip()
 	{
-		var space = ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Data(GameWorld.Instance.SpaceID);
+		var spaceID = GameWorld.Instance.SpaceID;
+		var space = ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Data(spaceID);
+		if (space == null)
+		{
+			Debug.LogError(LogTag + "no SpaceData for space id " + spaceID + ", the scene name cannot be shown", this);
+		}
 		
 		_lblSpaceName.text=space.Name;
+		if (string.IsNullOrEmpty(space.Name))
+		{
+			Debug.LogWarning(LogTag + "space id " + spaceID + " has an empty name, the title will be blank", this);
+		}
 
 		_titleRoot.SetActive(true);
 		
@@ -79,6 +139,9 @@
 		_tweenAlpha.ResetToBeginning();
 		_AnchorTopObj.SetActive(false);
 		
+		// Traced before the cancel below, which would clear the pending show.
+		_TraceTip("tip requested for \"" + space.Name + "\", delay " + InvokeTime + "s, show pending: "
+			+ IsInvoking("ShowSceneObject") + ", hide pending: " + IsInvoking("TweenFinish"));
 		// Cancelling first means a repeated call restarts the delay rather than queuing a second
 		// show.
 		CancelInvoke("ShowSceneObject");
@@ -87,6 +150,12 @@
 
 	private void ShowSceneObject()
 	{
+		// A TweenFinish left from an earlier show, or one run by OnDisable, can hide the root
+		// during the delay.
+		if (!_titleRoot.activeInHierarchy)
+		{
+			Debug.LogWarning(LogTag + "title root is inactive when its fade starts, the scene name stays hidden (activeSelf: " + _titleRoot.activeSelf + ")", this);
+		}
 		//新特效
 		_tweenAlpha.ResetToBeginning();
 		_tweenAlpha.PlayForward();		
@@ -95,7 +164,9 @@
 
 		// TweenFinish is timed to fire once the fade's delay plus its duration has passed.
 		CancelInvoke("TweenFinish");
-		Invoke("TweenFinish", _tweenAlpha.delay + _tweenAlpha.duration);
+		float hideDelay = _tweenAlpha.delay + _tweenAlpha.duration;
+		_TraceTip("fade started, hide in " + hideDelay + "s");
+		Invoke("TweenFinish", hideDelay);
 	}
 
 	public void TweenFinish()
@@ -108,6 +179,10 @@
 		}
 		if (_titleRoot != null)
 		{
+			if (_titleRoot.activeSelf)
+			{
+				_TraceTip("title hidden");
+			}
 			_titleRoot.SetActive(false);
 		}
 	}
@@ -119,6 +194,7 @@
 	
 	void OnDisable()
 	{
+		_TraceTip("window disabled, show pending: " + IsInvoking("ShowSceneObject"));
 		TweenFinish();
 	}
 	
@@ -130,7 +206,13 @@
 	{
 		if (_tipObj != null)
 		{
-			if (WayGuideManangerN.Instance.IsActive())
+			bool guiding = WayGuideManangerN.Instance.IsActive();
+			if (guiding != _guideActive)
+			{
+				_guideActive = guiding;
+				_TraceTip("way guidance " + (guiding ? "on" : "off"));
+			}
+			if (guiding)
 			{
 				_tipObj.SetActive(true);
 				_timePeriod += Time.deltaTime;
